The castle flash always plays the same sequence: the target color, the second color, the target color again, then back to normal. Colors and step time can be tuned, but the length of the flash cannot, so a light hit and a heavy one look alike and slowing the steps is the only way to stretch the effect. Let the number of target-color pulses be set per component. Existing scenes and callers must keep today's two pulses. Anything below one should act as one, and adjusting the setting mid-flash should only affect the next flash.

The flash today is a state machine whose length is written into its branches. DoFlash has one branch each for FlashStep 1, 2, 3 and 4. The first paints TargetColor, the second TargetSecondColor, the third TargetColor again, and the fourth puts back StartColor[i] and returns FlashStep to 0. The public fields let someone choose the colors and the spacing, but nothing lets them choose how many pulses there are.

The only lever on duration is therefore FlashDeltaTime, and it does the wrong job. Raising it from 0.1 to 0.3 makes the whole effect longer, but each color also lingers three times as long, so it reads as a slow blink and not as a stronger hit. A count of pulses is the missing knob, and it belongs beside FlashDeltaTime as a public field, since that is how this component is already tuned.

I could add the count and keep the four branches, for instance by sending step 3 back to step 2 until enough pulses have played. That needs a second counter next to FlashStep and leaves the material name condition repeated in every branch. The branches differ only in the color they write and the step they move to, so once the number of steps varies, a single branch that computes both is simpler and easier to trust.

The rule falls out of the present order. Steps 1 and 3 show TargetColor and step 2 shows TargetSecondColor, so odd steps take the target color and even steps the second one. The exception is the closing step, which is even but restores. With n pulses there are n showings of the target color, n - 1 of the second color between them, and one restore, which makes 2n steps. The closing step is always number 2n.

Take the default first, a count of 2 with FlashDeltaTime at 0.1. Under the present lines the castle turns red at the start, white at about +0.1, red at about +0.2 and is restored at about +0.3. Under the new lines the closing step is 4, steps 1 to 3 give red, white and red, and step 4 restores. The colors, their order and their spacing all match, which is what keeps the default safe.

Now take a count of 3. The present lines have no way to express it, because step 4 always restores. Under the new lines the closing step is 6: red, white, red, white, red, then the restore at about +0.5. A count of 1 gives a closing step of 2, so the castle goes red once and returns to its own colors at about +0.1, and the second color never appears.

Zero and negative counts need a defined meaning, because the field will be open to anyone in the inspector. I will clamp to 1 with Mathf.Max when the flash is armed. Treating zero as no flash at all is tempting, but then a call to FlashIt would silently do nothing, and a field left at 0 by accident would look like a broken component. One pulse is the smallest thing that is still a flash.

The closing step should be worked out once, in FlashIt, and kept in a private field. If DoFlash read the count afresh each frame, editing the value while a flash runs would move the end under it. Going from 2 to 5 would stretch a flash already under way, and going down could cut it off at an odd moment. Fixing it at arming time makes each flash whole. I will also compare with greater-or-equal, so that an absurdly large count whose doubling overflows falls through to the restore and cannot run on without end.

The timing condition needs care when the branches merge. Each present branch asks for a specific step number, so at step 0 none of them fires. The merged condition has to ask for FlashStep != 0 explicitly, otherwise an idle component would repaint the castle. The schedule stays as it is: NextStepBeginTime is set from Time.time plus FlashDeltaTime whenever a step runs, and at most one step runs per call.

Inside the branch the color and the closing test must both be taken from FlashStep before it advances, because the next step is written ahead of the loop. If I computed them afterwards, the first step would come out as even and show white. So a bool and a Color are settled first, then FlashStep either returns to 0 or goes up by one, and the loop over the materials uses the settled values. The restore remains per index through StartColor[i], so materials with different base colors each get their own back.

Callers should need nothing new. The level code calls FlashIt with no arguments, and another place adds the component from code and sets only CastleGO. Both pick up the initializer of 2 and so keep today's flash. Scenes saved before the field exists should likewise fall back to the initializer, as Unity probably does for any serialized field missing from the data, though opening one such scene to confirm it is worthwhile. A longer flash does have one consequence: FlashStep stays nonzero for longer, so the moment at which another flash may start comes later.

The comments need to follow. The header speaks of four timed steps and the FlashDeltaTime summary lists +0.1, +0.2 and +0.3, both of which hold only for a count of 2. A test should pin the color sequence for counts of 1, 2 and 3, check that 0 behaves like 1, check that changing the count halfway leaves the running flash alone, and check that every matching material ends on its starting color. It should also confirm that an idle component paints nothing.

@@ -1,7 +1,8 @@
 /*
- * Makes a castle's skinned mesh flash when FlashIt is called. Over four timed steps the castle
- * materials turn to TargetColor, then TargetSecondColor, then TargetColor again, and finally back
- * to the colors they had when the flash began. FlashIt only arms the sequence; Update drives it
+ * Makes a castle's skinned mesh flash when FlashIt is called. In timed steps the castle materials
+ * turn to TargetColor FlashCount times, with TargetSecondColor between two showings, and finally
+ * back to the colors they had when the flash began. With the default count of 2 that is
+ * TargetColor, TargetSecondColor, TargetColor, restore. FlashIt only arms the sequence; Update drives it
  * every frame through DoFlash, which uses FlashStep and NextStepBeginTime as a small state
  * machine. Only materials whose instance names match the listed castle models are recolored.
  */
@@ -11,10 +12,15 @@
 {
 	public GameObject CastleGO;
 	/// <summary>
-	/// Seconds between steps; with 0.1 the colors change at the start and then at +0.1, +0.2 and
-	/// +0.3 seconds.
+	/// Seconds between steps; with 0.1 and a FlashCount of 2 the colors change at the start and
+	/// then at +0.1, +0.2 and +0.3 seconds.
 	/// </summary>
 	public float FlashDeltaTime=0.1f;
+	/// <summary>
+	/// How many times TargetColor shows in one flash. Each extra showing adds two steps, one of
+	/// TargetSecondColor and one of TargetColor. Values below 1 count as 1.
+	/// </summary>
+	public int FlashCount=2;
 	public Color TargetColor=Color.red;
 	public Color TargetSecondColor=Color.white;
 	//-----------下面主要是内部数据
@@ -26,6 +32,11 @@
 	private Color[]StartColor;
 	//-----------下一个步骤开始的时间，用来控制步骤（从变红到不变红）
 	private int FlashStep;
+	/// <summary>
+	/// The step that restores the colors. It is fixed when a flash is armed, so changing
+	/// FlashCount during a flash only affects the next one.
+	/// </summary>
+	private int LastFlashStep;
 	private float NextStepBeginTime;
 	// Use this for initialization
 	void Start () 
@@ -48,6 +59,8 @@
         // turns red.
         IsStartColorInited = false;        
 		FlashStep=1;
+		// n showings of TargetColor, n-1 of TargetSecondColor between them and one restore: 2n steps.
+		LastFlashStep=Mathf.Max(1,FlashCount)*2;
 		// Setting the time to now lets step 1 run on the very next DoFlash.
 		NextStepBeginTime=Time.time;
 	}
@@ -69,51 +82,22 @@
             }
             IsStartColorInited = true;
         }
-        // Only one branch runs per frame, and only once its time has come; each branch then
-        // schedules the next step FlashDeltaTime later.
-        if (FlashStep == 1 && Time.time >= NextStepBeginTime)
+        // At most one step runs per frame, and only once its time has come; it then schedules the
+        // next step FlashDeltaTime later.
+        if (FlashStep != 0 && Time.time >= NextStepBeginTime)
         {
             NextStepBeginTime = Time.time + FlashDeltaTime;
-            FlashStep = 2;
+            // Odd steps show TargetColor and even steps TargetSecondColor, except that the last
+            // step restores the recorded colors.
+            bool isLastStep = FlashStep >= LastFlashStep;
+            Color stepColor = FlashStep % 2 == 1 ? TargetColor : TargetSecondColor;
+            // Returning to 0 ends the flash and lets FlashIt start another one.
+            FlashStep = isLastStep ? 0 : FlashStep + 1;
             for (int i = 0; i < ms.Length; i++)
             {
                 string name = ms[i].name;
                 if (name == "model_castle_1_night (Instance)" || name == "model_castle_2_night (Instance)" || name == "model_castle_3_night (Instance)" || name == "model_castle_4_night (Instance)" || name == "model_castle_5_night (Instance)" || name == "model_castle_1_day (Instance)" || name == "model_castle_2_day (Instance)" || name == "model_castle_3_day (Instance)" || name == "model_castle_4_day (Instance)" || name == "model_castle_5_day (Instance)")
-                    ms[i].color = TargetColor;
-            }
-        }
-        else if (FlashStep == 2 && Time.time >= NextStepBeginTime)
-        {
-            NextStepBeginTime = Time.time + FlashDeltaTime;
-            FlashStep = 3;
-            for (int i = 0; i < ms.Length; i++)
-            {
-                string name = ms[i].name;
-                if (name == "model_castle_1_night (Instance)" || name == "model_castle_2_night (Instance)" || name == "model_castle_3_night (Instance)" || name == "model_castle_4_night (Instance)" || name == "model_castle_5_night (Instance)" || name == "model_castle_1_day (Instance)" || name == "model_castle_2_day (Instance)" || name == "model_castle_3_day (Instance)" || name == "model_castle_4_day (Instance)" || name == "model_castle_5_day (Instance)")
-                    ms[i].color = TargetSecondColor;
-            }
-        }
-        else if (FlashStep == 3 && Time.time >= NextStepBeginTime)
-        {
-            NextStepBeginTime = Time.time + FlashDeltaTime;
-            FlashStep = 4;
-            for (int i = 0; i < ms.Length; i++)
-            {
-                string name = ms[i].name;
-                if (name == "model_castle_1_night (Instance)" || name == "model_castle_2_night (Instance)" || name == "model_castle_3_night (Instance)" || name == "model_castle_4_night (Instance)" || name == "model_castle_5_night (Instance)" || name == "model_castle_1_day (Instance)" || name == "model_castle_2_day (Instance)" || name == "model_castle_3_day (Instance)" || name == "model_castle_4_day (Instance)" || name == "model_castle_5_day (Instance)")
-                    ms[i].color = TargetColor;
-            }
-        }
-        else if (FlashStep == 4 && Time.time >= NextStepBeginTime)
-        {
-            NextStepBeginTime = Time.time + FlashDeltaTime;
-            // Returning to 0 ends the flash and lets FlashIt start another one.
-            FlashStep = 0;
-            for (int i = 0; i < ms.Length; i++)
-            {
-                string name = ms[i].name;
-                if (name == "model_castle_1_night (Instance)" || name == "model_castle_2_night (Instance)" || name == "model_castle_3_night (Instance)" || name == "model_castle_4_night (Instance)" || name == "model_castle_5_night (Instance)" || name == "model_castle_1_day (Instance)" || name == "model_castle_2_day (Instance)" || name == "model_castle_3_day (Instance)" || name == "model_castle_4_day (Instance)" || name == "model_castle_5_day (Instance)")
-                    ms[i].color = StartColor[i];
+                    ms[i].color = isLastStep ? StartColor[i] : stepColor;
             }
         }
 
